An enchant only lands correctly if the player leaves the panel alone until it finishes. After confirming, switching row or item, or closing the panel before a result is picked, can put the result on the wrong property or item, or lose it with an error.

A confirmed enchant should always belong to the item and property named in the confirmation, even if the panel is closed meanwhile. While one is running, the panel should not accept another row, another item or a second enchant, and should become usable again after a pick or a decline, or when reopened.

The enchant flow in TouchedEnchantButton is a chain of callbacks: a message box, a save with two callbacks, and a confirm panel that reports the picked result. Each link reads the panel's fields equip and selectOptionIndex at the moment it runs. Nothing ties the later links to the item and row that the message box named, so the chain is right only if neither field moves between the first tap and the last.

Both fields do move. HideCard sets equip to null, and OnDisable and OnEnable both call it. A new pick through TouchedSelectionEquipButton replaces the item. Tapping a row probably sets selectOptionIndex, since the rows are ordinary buttons that UpdateUI leaves interactable. The save goes through DataManager with a retry, so I expect real time to pass before its callbacks arrive.

Take an item with three properties and enchantIndex -1, with row 0 selected. The player confirms, and both copies get ThrowDiceOption(0, key). Before the results open, the player taps row 2 and then picks the first result. The present code calls EnchantOption with index 2 and with the key and value from row 2 of the copy. That row was never the one rolled, so the row 0 result the player chose is dropped. The header says an item enchanted on one property keeps only that row selectable, so the item is probably now tied to the wrong row as well.

The second example is closing the panel after the OK and before the save answers. With equip null, the first callback calls equip.EnchantCountUp() and throws a NullReferenceException. If the close comes while the results are open, picking index 0 fails the same way at equip.EnchantOption. In both cases the player has agreed to an enchant and gets nothing for it.

The cause is that an enchant in progress has no identity of its own. I want a small object that holds the item, the row, the rolled copies and their titles, created when the button is tapped. I call it EnchantRoll and keep it as a private nested class, because only this panel uses it. Every later step then reads roll.equip and roll.optionIndex and ignores what the panel shows.

Copying the two fields into locals would fix the wrong write, but it leaves the panel live during the roll. The player could start a second enchant on another row of the same item, and two accepted results would then break the rule that only one property is enchanted. So the panel also has to know that a roll is open, and a nullable activeRoll field says that without a separate flag. The opposite approach, locking the panel without pinning the roll, does nothing for closing, because HideCard clears the item regardless.

The lock starts once the player has said OK and both results are rolled, just before the save is requested. Starting it at the tap would mean undoing it on cancel, for no gain. If rolling itself throws, activeRoll has not been set yet and the panel stays usable. The OK branch also requires activeRoll to be null, so a second message box answered after the first does not start a parallel roll.

While the lock is held, UpdateUI makes every row button non-interactable and turns the enchant button off. I keep the info triggers as they are, active on every row that is not shut out by an earlier enchant, because that popup works on scratch copies and cannot disturb a roll. The enchant button's label needs care: it is derived today from the button's interactable state, so a lock alone would display the shortage text to someone who owns plenty. I derive it from the material count instead. With 10 owned and 5 required during a roll, the button is off but still reads 마법부여; with 3 of 5 it reads 재료부족 as before.

The item picker has no button reference among the fields I am working with, so TouchedSelectionEquipButton simply returns while a roll is open. That is a silent refusal, but it lasts only until the player answers the results. If the item is swapped while the message box is still up, the roll keeps the item named in the box, and the panel shows the new item locked until the roll ends.

The end of a roll moves into FinishRoll. It releases the lock first, so that any refresh raised by EnchantOption already sees a free panel. Then, for an index of 0 or more, it writes that copy's key and raw value to the pinned row and calls SaveWithServer(true), as happens today. A negative index still writes nothing and saves nothing. Afterwards it refreshes in both cases, because a decline must turn the rows and the button back on too.

Callbacks can now arrive at a closed panel, so they refresh through RefreshIfShown, which calls UpdateUI only when equip is set. HideCard clears equip on closing, which makes that check a reliable sign, and it also keeps a late callback from touching the widgets of a panel that has since been destroyed. It refreshes whatever item is shown, not only the rolled one, so an item swapped in during the message box is unlocked as well.

Reopening needs a decision. OnEnable clears activeRoll, so a callback that never arrives cannot leave the panel dead for good. The price is that a player who closes and reopens during a slow save can start another roll while the earlier one is pending. Each still writes to its own item and row, and FinishRoll clears activeRoll only when it holds that same roll, so the older one cannot unlock the panel under the newer. Two such rolls on different rows of one unenchanted item remain possible; whether other UI already blocks input during the save still has to be checked.

What stays the same matters as much. Results are still rolled on deep copies before the save, the keys are drawn by the same loop, and titles use the owned item's Skin check just as they do now, which is why GetTitle reads the type from the roll's own equip and not from the copy. The confirmation text, the sound and the order of the two save callbacks do not change.

A test should fix the two examples first: a roll confirmed on row 0 must call EnchantOption with 0 and the chosen copy's row 0 data, whatever selectOptionIndex holds by then, and disabling the panel before the save answers must still count the enchant on the original item and open the results. After that I would check that rows and button are off during a roll and return after both a pick and a decline, that the label does not claim a shortage when there is none, and that finishing an old roll after a reopen leaves a newer one locked.

@@ -5,7 +5,9 @@
  * highlight from equip and selectOptionIndex. It runs again whenever the player's equip-updated
  * event names the same equip. Once an item has been enchanted on one property, only that row stays
  * selectable. Rolls are made on deep copies, and only the accepted key and value are written back
- * to the owned item.
+ * to the owned item. From the player's OK until a result is picked or declined, the enchant is
+ * held in an EnchantRoll that fixes its item and row. The panel is locked for that time, and a roll
+ * still finishes on its own item if the panel is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 public class EnchantPanel : MonoBehaviour
 {
     /// <summary>
+    /// One enchant of one row. The item and the row are fixed at creation, so the later steps do not
+    /// depend on what the panel shows when they run.
+    /// </summary>
+    class EnchantRoll
+    {
+        public readonly Equip equip;
+        public readonly int optionIndex;
+
+        /// <summary>
+        /// Rolled copies of equip and their display texts, in the same order.
+        /// </summary>
+        public readonly List<Equip> results = new List<Equip>();
+        public readonly List<string> resultTitles = new List<string>();
+
+        public EnchantRoll(Equip equip, int optionIndex)
+        {
+            this.equip = equip;
+            this.optionIndex = optionIndex;
+        }
+
+        /// <summary>
+        /// Text of the rolled row as it stands on source, which is equip or one of its copies.
+        /// </summary>
+        public string GetTitle(Equip source)
+        {
+            return Ability.GetDisplayText(source.abilityKeys[optionIndex], source.calculatedAbilityValues[optionIndex]
+                , false, equip.equipBase.type == EquipBase.Type.Skin);
+        }
+    }
+
+    /// <summary>
     /// Card for equip. HideCard destroys the card immediately and clears both fields.
     /// </summary>
     EquipCard equipCard;
@@ -39,6 +72,12 @@
     /// </summary>
     int selectOptionIndex;
 
+    /// <summary>
+    /// Roll that waits for the save or for the player's choice, or null. While it is set, the rows,
+    /// the enchant button and the item selection are locked.
+    /// </summary>
+    EnchantRoll activeRoll;
+
     void Awake()
     {
         for(int i = 0;i < optionTexts.Count;i++)
@@ -56,6 +95,8 @@
         // button.
         HideCard();
         selectOptionIndex = 0;
+        // A roll from an earlier opening finishes on its own item, so it does not lock this one.
+        activeRoll = null;
         UpdateUI();
         // Subscribed here and removed in OnDisable, so a hidden panel does not react to equip
         // changes.
@@ -64,6 +105,8 @@
 
     void OnDisable()
     {
+        // Only the displayed item is dropped. An open roll keeps its own reference to its item and
+        // can still be finished.
         HideCard();
         Player.UpdatedEquipEvent -= UpdatedEquipEvent;
     }
@@ -72,6 +115,16 @@
     {
         // Reference comparison, so updates for other items are ignored.
         if(equip == this.equip)
+            UpdateUI();
+    }
+
+    /// <summary>
+    /// Refresh for the steps of a roll, which can arrive after the panel was closed. HideCard clears
+    /// equip on closing, so a closed panel is left untouched.
+    /// </summary>
+    void RefreshIfShown()
+    {
+        if(equip != null)
             UpdateUI();
     }
 
@@ -126,17 +179,11 @@
                     optionTexts[i].gameObject.SetActive(true);
 
                     // On an already enchanted item, every other row becomes untappable and loses
-                    // its info trigger.
-                    if (equip.enchantIndex >= 0 && equip.enchantIndex != i)
-                    {
-                        optionTexts[i].GetComponent<Button>().interactable = false;
-                        optionInfoTriggers[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        optionTexts[i].GetComponent<Button>().interactable = true;
-                        optionInfoTriggers[i].gameObject.SetActive(true);
-                    }
+                    // its info trigger. An open roll makes all rows untappable but leaves the info
+                    // triggers, which only read the item.
+                    var isExcludedRow = equip.enchantIndex >= 0 && equip.enchantIndex != i;
+                    optionTexts[i].GetComponent<Button>().interactable = !isExcludedRow && activeRoll == null;
+                    optionInfoTriggers[i].gameObject.SetActive(!isExcludedRow);
                 }
                 else
                     optionTexts[i].gameObject.SetActive(false);
@@ -156,8 +203,11 @@
             materialText.text = material.GetTitle() + countText;
             materialText.color = material.GetColor();
 
-            enchantButton.interactable = hasCount >= requireCount;
-            enchantButtonText.text = enchantButton.interactable ? Localization.Format("마법부여") : Localization.Format("재료부족");
+            // The label follows the material count alone, so a button that is only locked by an open
+            // roll does not claim a shortage.
+            var hasEnough = hasCount >= requireCount;
+            enchantButton.interactable = hasEnough && activeRoll == null;
+            enchantButtonText.text = hasEnough ? Localization.Format("마법부여") : Localization.Format("재료부족");
 
             // Moves the highlight box onto the selected row by copying that row's anchored
             // position.
@@ -167,6 +217,10 @@
 
     public void TouchedSelectionEquipButton()
     {
+        // The panel stays on its item until the open roll is picked or declined.
+        if (activeRoll != null)
+            return;
+
         // After a pick, the previous card is destroyed and the new item gets a card under
         // equipCardTransform. The row selection then resets to the first property before the
         // refresh.
@@ -182,17 +236,19 @@
 
     public void TouchedEnchantButton()
     {
-        // Precondition: equip is set. The button can only be tapped once an item is chosen and
-        // enough material is owned.
-        MFMsgBox.ShowOkCancel(Localization.Format("'{0}'속성에\n마법부여를 하시겠습니까?", Ability.GetDisplayName(equip.abilityKeys[selectOptionIndex]))
+        // Precondition: equip is set. The button can only be tapped once an item is chosen, enough
+        // material is owned and no roll is open.
+        // The item and row are fixed here, so the enchant goes to the property that the message
+        // box names. Every step below reads them from the roll, not from the panel.
+        var roll = new EnchantRoll(equip, selectOptionIndex);
+        MFMsgBox.ShowOkCancel(Localization.Format("'{0}'속성에\n마법부여를 하시겠습니까?", Ability.GetDisplayName(roll.equip.abilityKeys[roll.optionIndex]))
             , string.Empty, (alertOk) => {
-                if (alertOk)
+                // An OK that comes while another roll is open is ignored.
+                if (alertOk && activeRoll == null)
                 {
-                    var nextEquips = new List<Equip>();
-                    var nextTitles = new List<string>();
                     // Candidate property keys for this row. Up to two distinct keys are drawn, one
                     // for each result.
-                    var diceKeys = equip.GetDiceOptionKeys(selectOptionIndex);
+                    var diceKeys = roll.equip.GetDiceOptionKeys(roll.optionIndex);
                     for (int i = 0; i < 2; i++)
                     {
                         var key = diceKeys[UnityEngine.Random.Range(0, diceKeys.Count)];
@@ -203,46 +259,58 @@
                             diceKeys.Remove(key);
                         // The roll is made on a deep copy, so the owned item keeps its value until
                         // the player accepts a result.
-                        var nextEquip = equip.DeepCopy() as Equip;
-                        nextEquip.ThrowDiceOption(selectOptionIndex, key);
+                        var nextEquip = roll.equip.DeepCopy() as Equip;
+                        nextEquip.ThrowDiceOption(roll.optionIndex, key);
                         nextEquip.CalculateAbility();
-                        var title = Ability.GetDisplayText(nextEquip.abilityKeys[selectOptionIndex]
-                            , nextEquip.calculatedAbilityValues[selectOptionIndex], false, equip.equipBase.type == EquipBase.Type.Skin);
+                        var title = roll.GetTitle(nextEquip);
                         
-                        nextEquips.Add(nextEquip);
-                        nextTitles.Add(title);
+                        roll.results.Add(nextEquip);
+                        roll.resultTitles.Add(title);
                     }
 
                     // Current value text, captured before any change. The confirm panel shows it
                     // as the comparison line.
-                    var previous = Ability.GetDisplayText(equip.abilityKeys[selectOptionIndex], equip.calculatedAbilityValues[selectOptionIndex]
-                        , false, equip.equipBase.type == EquipBase.Type.Skin);
+                    var previous = roll.GetTitle(roll.equip);
+
+                    // Locks the panel until FinishRoll releases it.
+                    activeRoll = roll;
+                    RefreshIfShown();
 
                     // Receives two callbacks. One counts the enchant on the item and refreshes the
                     // panel. The other plays a sound and opens the choice between the two rolled
                     // results.
                     DataManager.Instance.SaveWithServerRetry(
                         () => {
-                            equip.EnchantCountUp();
-                            UpdateUI();
+                            roll.equip.EnchantCountUp();
+                            RefreshIfShown();
                         },
                         () => {
                             ResourceManager.Instance.PlayUISound("ShowEquip");
-                            EnchantConfirmPanel.Show(previous, nextTitles, (selectedIndex) => {
-                                // A negative index means the player declined and the property
-                                // stays as it was. Otherwise only the chosen copy's key and raw
-                                // value for this row are copied into the owned item, which is then
-                                // saved.
-                                if (selectedIndex >= 0)
-                                {
-                                    equip.EnchantOption(selectOptionIndex, nextEquips[selectedIndex].abilityKeys[selectOptionIndex]
-                                        , nextEquips[selectedIndex].abilityValues[selectOptionIndex]);
-                                    DataManager.Instance.SaveWithServer(true);
-                                }
-                            });
+                            EnchantConfirmPanel.Show(previous, roll.resultTitles, (selectedIndex) => { FinishRoll(roll, selectedIndex); });
                         });
                 }
         });
+    }
+
+    void FinishRoll(EnchantRoll roll, int selectedIndex)
+    {
+        // Released before the write, so a refresh raised by EnchantOption already sees an unlocked
+        // panel. A roll left over from an earlier opening must not release a newer one.
+        if (activeRoll == roll)
+            activeRoll = null;
+
+        // A negative index means the player declined and the property stays as it was. Otherwise
+        // only the chosen copy's key and raw value for the rolled row are copied into the owned
+        // item, which is then saved.
+        if (selectedIndex >= 0)
+        {
+            var result = roll.results[selectedIndex];
+            roll.equip.EnchantOption(roll.optionIndex, result.abilityKeys[roll.optionIndex]
+                , result.abilityValues[roll.optionIndex]);
+            DataManager.Instance.SaveWithServer(true);
+        }
+        // Needed after a decline too, to make the rows and the button usable again.
+        RefreshIfShown();
     }
 
     public void TouchedOptionInfoButton(int index)
